A script name can carry several [SCHEMA=x.y.z] constraint blocks, but the rules class only offers a way to read the schema. Reading the named constraint groups directly returns only the last block. Callers need every constraint, as schema and version pairs, in the order they appear in the name.

The naming rule already captures constraints. The contrainte group repeats, and each repetition holds one schemaContrainte and one versionContrainte capture. The only reader helpers for script names are the two GetSchema overloads, which return the bracketed schema. For constraints, a caller has to go through the GroupCollection on its own. The easy mistake is scriptMatchCapture["schemaContrainte"].Value: a .NET Group's Value is its last capture. So for "[APP] [1.0.0] [3] [TECH=1.2.0] [GIS=2.0.0] Ajout vue.sql" that call gives "GIS", and the TECH=1.2.0 requirement is silently lost.

I want a GetContraintes helper next to GetSchema, in the same two forms: one that takes the GroupCollection, and one that takes the full name and goes through RG0001CaptureNom. It walks the Captures of SCHEMACONTRAINTE and VERSIONCONTRAINTE together by index and returns a List of KeyValuePair<string, string>. For the example above it gives [(TECH, 1.2.0), (GIS, 2.0.0)]. I pick a list over a dictionary. A dictionary would throw if a name repeated a schema, and it would lose the order of the name. Returning raw version strings, rather than System.Version, keeps the parsing choice with the callers, the same way NomScriptValvidex probably builds its own Version today.

Indexing the two capture collections in step is safe. Each contrainte iteration matches exactly one \[(\w+)=(\d+\.\d+\.\d+)\] block, so both collections have the same count. NOM cannot start with '[', so backtracking never leaves a partial block behind. A name with no constraints, like "[TECH] [1.2.3] [1] Create table.sql", gives an empty list. A name that fails the rule makes RG0001CaptureNom return null, and I map that to an empty list too, the same way GetSchema maps it to an empty string. Tests should cover these cases: two blocks in order, no blocks, a non-conforming name, and a lower-case schema such as [gis=2.0.0], which the IgnoreCase option accepts and which must come back as written.

Nothing existing changes. The header comment still describes the helpers, and I extend it so it says that the constraint blocks can be read too.

@@ -1,6 +1,7 @@
 /*
  * Holds the naming rule for migration scripts as a regular expression, plus helpers that read the
- * capture groups out of a script name. It also keeps the schema priority table, in which TECH
+ * capture groups out of a script name, including every [SCHEMA=x.y.z] constraint block in the order
+ * it appears. It also keeps the schema priority table, in which TECH
  * ranks before GIS and before any other schema. The journal table name and the technical schema
  * used by the migration runner are defined here too.
  */
@@ -79,6 +80,25 @@
         /// Obtient le nom d'un schema.
         /// </summary>
         internal static string GetSchema(string nomComplet) => GetSchema(RG0001CaptureNom(nomComplet));
+
+        /// <summary>
+        /// Obtient les contraintes d'un script (schema, version), dans l'ordre du nom.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> GetContraintes(GroupCollection scriptMatchCapture)
+        {
+            // Group.Value only keeps the last block, so every capture is read in step.
+            var contraintes = new List<KeyValuePair<string, string>>();
+            if (scriptMatchCapture == null) return contraintes;
+            var schemas = scriptMatchCapture[SCHEMACONTRAINTE].Captures;
+            var versions = scriptMatchCapture[VERSIONCONTRAINTE].Captures;
+            for (var i = 0; i < schemas.Count; i++)
+                contraintes.Add(new KeyValuePair<string, string>(schemas[i].Value, versions[i].Value));
+            return contraintes;
+        }
+        /// <summary>
+        /// Obtient les contraintes d'un script (schema, version), dans l'ordre du nom.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> GetContraintes(string nomComplet) => GetContraintes(RG0001CaptureNom(nomComplet));
         
 
         /// <summary>
